The class that loads custom message types repeats the same work in every lookup. Finding a type by name, by Guid or by integer value differs only in how a row is matched, yet each one carries its own table load, empty checks and column-by-column construction, and the sorted listing has a further copy of that construction. A column change has to be made four times, and a missed copy would go unnoticed. Remove the duplication so each lookup states only what is particular to it. Results, null returns, ordering and argument checks must stay exactly as they are.

The three GetCustomType overloads are the same method with a different comparison in the middle. Each checks dataManager, sets a local to null, loads the table, tests it for null and for rows, takes the first row that satisfies a condition, and builds a definition from fldGuid, fldTypeName, fldIcon and fldUrl. The only parts that differ are the string.Compare on fldTypeName, the Guid comparison on fldGuid and the integer comparison on fldTypeValue.

GetCustomMessageTypes repeats the last step once more. It reads the same four columns in the same order, but spells the reads as static calls on DataRowExtensions instead of extension calls. The two spellings mean the same thing, yet a reader has to stop and confirm that, and a text search for one form misses the other.

The cost shows up when the row layout changes. The constructor takes three consecutive strings, so a copy that swaps the icon and the URL still compiles. With four copies, one could drift from the others and give a definition whose content depends on which lookup produced it. I want one place that knows how a row becomes a definition.

There are two separate pieces of shared knowledge here, so I use two private helpers. CreateFromRow maps a DataRow to a definition and is needed by both the lookups and the listing. FindCustomType loads the table, takes the first row accepted by a predicate and hands it to CreateFromRow; only the three lookups need it. Folding both into one helper would leave the listing with its own mapping, which is the copy most likely to be forgotten.

Another route is to have the lookups filter the result of GetCustomMessageTypes. That fails for two reasons. A definition carries no fldTypeValue, so the integer lookup has nothing to compare. The listing is also sorted by name, so where two rows match, the first one in the list need not be the first one in the table. Working on rows keeps table order and gives every lookup access to every column.

The predicate is a Func of DataRow and bool, and each overload supplies a lambda containing the comparison it has now. The name lookup keeps string.Compare with the ignore-case flag set to true, so it still uses the current culture and still treats a null typeName as equal only to a null fldTypeName. Moving to an ordinal comparison would be a change of behaviour, and nothing in this work calls for it.

The Rows.Count test disappears from the lookups because it adds nothing. FirstOrDefault over a table with no rows gives null, which is what the method returns in that case anyway. The null test on the table does matter, since AsEnumerable throws on a null table, so FindCustomType keeps it and returns null early.

I leave Guard.ArgumentNotNull in each public overload instead of moving it into the helper. The check belongs at the entry point, the parameter name it reports stays dataManager, and it still runs before any data access. It is one line per method, and keeping it there makes the contract readable without following a call.

The listing needs care over null. Today its list variable stays null when the table is null and becomes an empty list when the table has no rows. The validation code on the add and update pages calls Any straight on this result, so returning an empty sequence for a null table might look kinder, but it would alter what callers get, and I keep the distinction. With the null case returned first, the rest is a chain of OrderBy, Select and ToList. ToList matters: the result remains a filled list, so any bad cast still surfaces inside the method and not later, when a caller enumerates.

Take a table holding Reminder with fldTypeValue 7 followed by Approval with fldTypeValue 3. Asking for "approval" today skips the first row, matches the second without regard to case, and builds a definition named Approval with its stored Guid. With the helpers, the same comparison runs over the same rows in the same order, and CreateFromRow reads the same four columns, so the result is the same. Asking for the value 5 matches neither row; the local stays null at present, and FindCustomType returns null in the new form. The listing gives Approval and then Reminder in both.

Failure behaviour also carries over. Field of Guid or int throws when the stored value is a database null, and FirstOrDefault stops at the first match, so a malformed row after the match is not examined now and will not be afterwards. Apart from the column a lookup matches on, the mapping columns are read only for the chosen row in a lookup, and for every row in the listing, exactly as at present.

The table loader has a small piece of waste that belongs to the same tidying. It creates a DataTable and passes the variable as an out argument, which means the call must assign it and the fresh instance is always thrown away. Declaring the variable without a value says what really happens. The method still returns whatever GetDataTable assigns, including null.

Some comments have to follow the code. The remark on the private constructor says the lookups use it directly, which stops being true once CreateFromRow is its caller for loaded rows. The overview at the top should say where the shared search and the mapping live. The notes on exact Guid matching, on fldTypeValue having no property and on stable sorting still hold, so they stay beside the expressions they describe, while the statement of when a lookup yields null moves to FindCustomType, where it covers all three.

Tests should pin what a caller can observe: a match by name in a different case, by Guid and by value, each checked for Id, Name, Icon and Url separately so that a swapped icon and URL is caught. They should also cover no match, an empty table and a null table for both the lookups and the listing, two rows sharing a name where the first in table order wins, and the sorted order of the listing. Whether SystemDataManager can be substituted easily in a test still has to be checked; if not, a small prepared table behind it probably serves.

@@ -3,7 +3,8 @@
  * turns them into CustomMessageTypeDefinition objects. Every lookup calls
  * GetCusomMessageTypesDefinitionDataTable, loading the whole table on each call. It then picks one
  * row by name (case-insensitive), by Guid or by the integer fldTypeValue column, or lists all rows
- * sorted by name. Loaded rows go through the private four-argument constructor, so they keep their
+ * sorted by name. The single-row lookups share FindCustomType, and CreateFromRow is the one place that
+ * turns a loaded row into a definition. It uses the private four-argument constructor, so rows keep their
  * stored Guid, while the internal constructors mint a new one. The DataBinding attributes map the
  * properties to the same column names the lookups read.
  */
@@ -52,8 +53,8 @@
         { }
 
         /// <summary>
-        /// The only constructor that accepts an Id; the lookups use it to rebuild a definition with
-        /// the Guid stored in fldGuid.
+        /// The only constructor that accepts an Id; CreateFromRow uses it to rebuild a definition
+        /// with the Guid stored in fldGuid.
         /// </summary>
         private CustomMessageTypeDefinition(Guid id, string name, string icon, string url)
         {
@@ -142,28 +143,9 @@
             // null name matches only a row whose fldTypeName is null.
             Guard.ArgumentNotNull(nameof(dataManager), dataManager);
 
-            CustomMessageTypeDefinition cusomMssageTypeDefinition = null;
-
-            var customTypes = GetCusomMessageTypesDefinitionDataTable(dataManager);
-
-            // Yields null when the table is null, has no rows, or has no matching row.
-            if (customTypes != null && customTypes.Rows.Count > 0)
-            {
-                var row = customTypes
-                    .AsEnumerable()
-                    .FirstOrDefault(dr => string.Compare(dr.Field<string>("fldTypeName"), typeName, true) == 0);
-
-                if (row != null)
-                {
-                    cusomMssageTypeDefinition = new CustomMessageTypeDefinition(
-                        row.Field<Guid>("fldGuid"),
-                        row.Field<string>("fldTypeName"),
-                        row.Field<string>("fldIcon"),
-                        row.Field<string>("fldUrl"));
-                }
-            }
-
-            return cusomMssageTypeDefinition;
+            return FindCustomType(
+                dataManager,
+                dr => string.Compare(dr.Field<string>("fldTypeName"), typeName, true) == 0);
         }
 
         /// <summary>
@@ -182,28 +164,8 @@
         {
             Guard.ArgumentNotNull(nameof(dataManager), dataManager);
 
-            CustomMessageTypeDefinition cusomMssageTypeDefinition = null;
-
-            var customTypes = GetCusomMessageTypesDefinitionDataTable(dataManager);
-
-            if (customTypes != null && customTypes.Rows.Count > 0)
-            {
-                // Matches the stored Guid exactly; the first matching row in table order wins.
-                var row = customTypes
-                    .AsEnumerable()
-                    .FirstOrDefault(dr => dr.Field<Guid>("fldGuid") == Id);
-
-                if (row != null)
-                {
-                    cusomMssageTypeDefinition = new CustomMessageTypeDefinition(
-                        row.Field<Guid>("fldGuid"),
-                        row.Field<string>("fldTypeName"),
-                        row.Field<string>("fldIcon"),
-                        row.Field<string>("fldUrl"));
-                }
-            }
-
-            return cusomMssageTypeDefinition;
+            // Matches the stored Guid exactly; the first matching row in table order wins.
+            return FindCustomType(dataManager, dr => dr.Field<Guid>("fldGuid") == Id);
         }
 
         /// <summary>
@@ -222,75 +184,79 @@
         {
             Guard.ArgumentNotNull(nameof(dataManager), dataManager);
 
-            CustomMessageTypeDefinition cusomMssageTypeDefinition = null;
+            // Matches on fldTypeValue, a column no property of this class exposes, so the
+            // returned definition carries only Guid, name, icon and URL.
+            return FindCustomType(dataManager, dr => dr.Field<int>("fldTypeValue") == value);
+        }
+
+        /// <summary>
+        /// Gets the custom types.
+        /// </summary>
+        /// <param name="dataManager">
+        /// The data manager.
+        /// </param>
+        /// <returns>
+        /// The custom types.
+        /// </returns>
+        internal static IEnumerable<CustomMessageTypeDefinition> GetCustomMessageTypes(SystemDataManager dataManager)
+        {
+            Guard.ArgumentNotNull(nameof(dataManager), dataManager);
 
             var customTypes = GetCusomMessageTypesDefinitionDataTable(dataManager);
 
-            if (customTypes != null && customTypes.Rows.Count > 0)
-            {
-                // Matches on fldTypeValue, a column no property of this class exposes, so the
-                // returned definition carries only Guid, name, icon and URL.
-                var row = customTypes
-                    .AsEnumerable()
-                    .FirstOrDefault(dr => dr.Field<int>("fldTypeValue") == value);
-
-                if (row != null)
-                {
-                    cusomMssageTypeDefinition = new CustomMessageTypeDefinition(
-                        row.Field<Guid>("fldGuid"),
-                        row.Field<string>("fldTypeName"),
-                        row.Field<string>("fldIcon"),
-                        row.Field<string>("fldUrl"));
-                }
-            }
-
-            return cusomMssageTypeDefinition;
-        }
-
-        /// <summary>
-        /// Gets the custom types.
-        /// </summary>
-        /// <param name="dataManager">
-        /// The data manager.
-        /// </param>
-        /// <returns>
-        /// The custom types.
-        /// </returns>
-        internal static IEnumerable<CustomMessageTypeDefinition> GetCustomMessageTypes(SystemDataManager dataManager)
-        {
-            Guard.ArgumentNotNull(nameof(dataManager), dataManager);
-
+            // Callers get null rather than an empty sequence when the table is null; a table with
+            // no rows yields an empty list.
+            if (customTypes == null)
+            {
+                return null;
+            }
+
+            // Sorts by fldTypeName with the default string comparer regardless of table order;
+            // OrderBy is stable, so rows with equal names keep their table order.
+            return customTypes
+                .AsEnumerable()
+                .OrderBy(dr => dr.Field<string>("fldTypeName"))
+                .Select(dr => CreateFromRow(dr))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the table and rebuilds the first row, in table order, that satisfies the match.
+        /// </summary>
+        /// <returns>
+        /// The definition, or null when the table is null, has no rows, or has no matching row.
+        /// </returns>
+        private static CustomMessageTypeDefinition FindCustomType(SystemDataManager dataManager, Func<DataRow, bool> match)
+        {
             var customTypes = GetCusomMessageTypesDefinitionDataTable(dataManager);
 
-            // The list stays null when the table is null, so callers get null rather than an empty
-            // sequence; a table with no rows yields an empty list.
-            IList<CustomMessageTypeDefinition> list = null;
-
-            if (customTypes != null)
-            {
-                list = new List<CustomMessageTypeDefinition>();
-                // Sorts by fldTypeName with the default string comparer regardless of table order;
-                // OrderBy is stable, so rows with equal names keep their table order.
-                foreach (var row in customTypes.AsEnumerable().OrderBy(r => DataRowExtensions.Field<string>(r, "fldTypeName")))
-                {
-                    var item = new CustomMessageTypeDefinition(
-                        DataRowExtensions.Field<Guid>(row, "fldGuid"),
-                        DataRowExtensions.Field<string>(row, "fldTypeName"),
-                        DataRowExtensions.Field<string>(row, "fldIcon"),
-                        DataRowExtensions.Field<string>(row, "fldUrl"));
-
-                    list.Add(item);
-                }
-            }
-
-            return list;
+            if (customTypes == null)
+            {
+                return null;
+            }
+
+            var row = customTypes.AsEnumerable().FirstOrDefault(match);
+
+            return row != null ? CreateFromRow(row) : null;
+        }
+
+        /// <summary>
+        /// Maps the columns of a loaded row to a definition that keeps the stored Guid.
+        /// </summary>
+        private static CustomMessageTypeDefinition CreateFromRow(DataRow row)
+        {
+            return new CustomMessageTypeDefinition(
+                row.Field<Guid>("fldGuid"),
+                row.Field<string>("fldTypeName"),
+                row.Field<string>("fldIcon"),
+                row.Field<string>("fldUrl"));
         }
 
         private static DataTable GetCusomMessageTypesDefinitionDataTable(SystemDataManager dataManager)
         {
-            // GetDataTable fills the table through its out argument, and whatever it assigns is
+            // GetDataTable supplies the table through its out argument, and whatever it assigns is
             // returned unchanged.
-            DataTable types = new DataTable();
+            DataTable types;
             dataManager.GetDataTable(TableDataSourceGuid, out types);
             return types;
         }
